An event that carries user data always reports a rate-this-app reason and a cheat type, even when the sender never supplied one. A listener then gets the enum's default value and cannot tell it from a deliberate choice. Listeners should be able to ask an event whether each of the two was really supplied. The descriptions of the two related events should say so. Existing code that sets or reads these values must keep working and get the same values.

UserDataEvent is one payload class shared by several events, so most instances fill in only part of it. RTAReason and CheaterType are plain public enum fields. A field of that kind has no unset state: until somebody assigns it, it reads as the zero value of its enum. For the backup this is no problem, because ProtoUserBackup is null when nobody provides it, and UserDataManager already compares it with null. The two enums offer nothing similar.

This matters because listeners act on these values. CmdUserShowRateThisApp compares evt.RTAReason with RTAReason.VICTORY, and UserLogicManager uses evt.CheaterType as a dictionary key. If a sender dispatches EVT_CTR_CHEATER_DETECTED and forgets the type, the listener receives whichever cheat type has the value zero and probably records it as if it had been detected. I do not know which member that is, and it makes no difference: any zero member is ambiguous.

I want the event itself to remember the assignment. RTAReason and CheaterType become properties over private backing fields, and each setter also turns on a flag, HasRTAReason or HasCheaterType, which outsiders can only read. Making the members nullable would be shorter, but it would change the type every reader sees, and passing evt.CheaterType to ContainsKey would stop compiling. Adding a "none" member to the enums would touch types defined elsewhere, and possibly numbers that saved data relies on. Comparing with the default value inside the event would be wrong too, since a sender may legitimately choose the zero member.

Take a bare new UserDataEvent(). Today RTAReason gives (RTAReason)0 and nothing reveals that it was never chosen; afterwards it still gives (RTAReason)0, but HasRTAReason is false. Take new UserDataEvent { CheaterType = CheaterType.SPEED }, which a test already dispatches. Today CheaterType reads SPEED; afterwards it reads SPEED as well, HasCheaterType is true and HasRTAReason stays false. Object initialisers and ordinary assignments go through the setter, so senders need no change.

Some details need care. A property cannot be passed by ref or out as a field can; I expect no caller does that with an event payload, but it is worth a search before merging. Code compiled against the old fields also has to be rebuilt. The flag means "was assigned", not "is meaningful", so explicitly assigning the zero value turns it on. It never goes back to false, so a sender that reuses an instance keeps the earlier answer along with the earlier value. I leave TimestampLastCheat as a field: CmdCheaterDetected fills it in separately from the type, so it should not influence whether a type was supplied. The comments on the two event constants should point listeners to the flags, because that is where somebody writing a handler looks first.

Tests should pin down that both flags are false on a fresh event, that setting one leaves the other false, and that assigning default(RTAReason) or default(CheaterType) explicitly still counts as supplied. One more should confirm that an assigned value reads back unchanged. No listener changes behaviour by itself; having the commands ignore events without a reason or type is a separate decision for those classes.

@@ -25,7 +25,8 @@
 		/// Evented when the local backup has been changed with that of the server.</summary>
 		public const string EVT_USER_LOCAL_BACKUP_REPLACED_ON_DISK = "EVT_USER_LOCAL_BACKUP_REPLACED_ON_DISK";
 		/// <summary>
-		/// Evented when a cheater is detected.</summary>
+		/// Evented when a cheater is detected.
+		/// Check HasCheaterType to know if the sender gave a type of cheat.</summary>
 		public const string EVT_CTR_CHEATER_DETECTED = "EVT_CTR_CHEATER_DETECTED";
 		/// <summary>
 		/// Evented when the server saving user backup fails.</summary>
@@ -35,6 +36,7 @@
 		public const string EVT_USER_SERVER_BACKUP_SAVING_ON_SUCCESS = "EVT_USER_SERVER_BACKUP_SAVING_ON_SUCCESS";
 		/// <summary>
 		/// Evented when rate_this_app is true for the first times.
+		/// Check HasRTAReason to know if the sender gave a reason.
 		/// </summary>
 		public const string EVT_CTR_SHOW_RATE_THIS_APP = "EVT_CTR_SHOW_RATE_THIS_APP";
 
@@ -45,12 +47,40 @@
 		public UserBackup ProtoUserBackup;
 		/// <summary>
 		/// Reason carried with EVT_CTR_SHOW_RATE_THIS_APP.
+		/// Reads as the default enum value until it is set, see HasRTAReason.
 		/// </summary>
-		public RTAReason RTAReason;
+		public RTAReason RTAReason
+		{
+			get { return _rtaReason; }
+			set
+			{
+				_rtaReason = value;
+				HasRTAReason = true;
+			}
+		}
+		private RTAReason _rtaReason;
+		/// <summary>
+		/// True once RTAReason has been set on this event, whatever the value.
+		/// </summary>
+		public bool HasRTAReason { get; private set; }
 		/// <summary>
 		/// Type of cheat carried with EVT_CTR_CHEATER_DETECTED, together with TimestampLastCheat.
+		/// Reads as the default enum value until it is set, see HasCheaterType.
 		/// </summary>
-		public CheaterType CheaterType;
+		public CheaterType CheaterType
+		{
+			get { return _cheaterType; }
+			set
+			{
+				_cheaterType = value;
+				HasCheaterType = true;
+			}
+		}
+		private CheaterType _cheaterType;
+		/// <summary>
+		/// True once CheaterType has been set on this event, whatever the value.
+		/// </summary>
+		public bool HasCheaterType { get; private set; }
 		public long TimestampLastCheat;
 		public UserDataEvent () { }
 	}
